When 1099-INT copies are packed two to a page, the first recipient always lands on the first form of the first page. A preprinted sheet whose first form has already been used therefore cannot go back in the printer, and its second form is wasted. Let the caller choose which form on the first page printing starts from, for both the PDF stream and direct printing. Later pages start at the first form as usual. Reject a position the page does not have, and refuse a later start for recipient copies, which need the whole page. Without a choice, output stays as it is today.

The packed branch of FillFormsData keeps a counter, formOnPage, that says which slot the next recipient fills. It is set to 1 before the loop and nothing outside can influence it. That one initial value is the whole limitation: the first recipient of every run goes to slot 1, whether or not the sheet in the printer still has a free form there.

The waste comes from the last page of an earlier run. With an odd number of recipients, that page carries only fields numbered 1, so its second form stays blank. On preprinted stock that blank form is perfectly usable, but the next run cannot aim at it. A reprint for one recipient has the same trouble, because it always takes the first form of a fresh sheet.

The loop is already well suited to a different start. It closes a page when formOnPage reaches numberOfFormsPerPage, sets the counter to 0 and lets the increment bring it back to 1. So if the counter begins at 2, the first page closes after one recipient and every later page begins at slot 1 without further logic. I only need to feed the initial value in as a parameter.

Take three recipients, each with a field named X#. Today the first page gets X#1 for recipient 1 and X#2 for recipient 2, and the second page gets X#1 for recipient 3. Starting from 2, the first page gets only X#2 for recipient 1, and the second page gets X#1 for recipient 2 and X#2 for recipient 3. Both runs take two pages, but the second one uses up the half-empty sheet.

With a single recipient the contrast is sharper. Today the only page holds X#1. Starting from 2, it holds X#2 and nothing for the first form. The page is added to the result when the counter reaches 2, so the check for a leftover list after the loop finds an empty one and adds no extra page.

The natural home for such a setting might be PrintParameters, next to FormKind and PrintType, but that type belongs to more than this form and I want the change to stay here. A further argument on Print and PrintToPDF would sit beside the signatures that probably come from IPrint, and code holding only the interface would gain nothing from it. A property on the class, FirstFormOnPage, leaves both signatures alone and applies equally to both outputs.

The price of a property is that it holds its value between runs. If someone prints onto a part-used sheet and then loads full ones, the position has to go back to 1. I considered resetting it after each run, but then producing a PDF preview and printing it afterwards would give two different layouts from the same settings. Keeping the value and saying so in its comment is more predictable. Whether instances are shared between runs elsewhere still has to be checked.

The setter accepts only values from 1 to FORMS_PER_PAGE, which is 2. Without that check, 0 would number the first recipient's field X#0, and 3 would give X#3, and neither matches the two forms the numbering is meant for. An ArgumentOutOfRangeException at the moment of assignment points to the wrong value far better than an oddly filled page does. The bound uses the constant, so it follows the page layout if that ever changes.

Recipient copies need a decision of their own. In that mode each recipient gets a page with both slots filled with the same data, so there is no sensible meaning for starting at slot 2. Dropping one copy for the first recipient only would give that person less than the others. Ignoring the setting would print over the form the caller has just said is used. So I refuse the combination with an InvalidOperationException, before the template is loaded. It derives from Exception, so a handler that catches the plain exception thrown for an empty run also catches this one.

That rule, and the starting position itself, must hold for both outputs. At present PrintToPDF and Print each carry the same sequence: extract the items, fail if there are none, convert them to field data, arrange the pages, load the template, build the Generate object and apply every page. Adding the new check and the new argument to both copies would be an invitation for them to drift, and then a preview could differ from the paper. I therefore move the sequence into one private method, FillTemplate, that returns the filled Generate object.

What remains in the two public methods is where they truly differ: PrintToPDF saves through a temp file into a stream, and Print saves to files and hands them to the renderer. In the shared method I keep the existing order of steps, so an empty run still fails with the same message before anything else, and an item that is not a _1099_INT still fails at the cast. The recipient check comes after the conversion, so it does not overtake either of those failures.

For anyone who never touches the property, the value is 1 and the counter starts exactly where it does now. The recipient check cannot fire at 1 either. Pages, numbering and page order are the same as today for both kinds of run, which matters because most jobs will load full sheets.

One thing depends on code elsewhere: Generate must cope with a page that has fields for form 2 and none for form 1. It already receives the mirror case whenever the last packed page holds a single recipient, so it probably leaves unmentioned fields empty in both directions. I would still confirm this with a real sheet. Fields whose names lack the # are passed through unnumbered, so they appear on a part-used first page as on any other. If the template has such fields, it is worth a look that they do not print over the used form.

Tests should pin down the field names per page for one, two and three recipients, starting from 1 and from 2. Two recipients from 2 is the interesting one, since it needs two pages: X#2 alone, then X#1 alone. Beyond that, a test should assert that 0 and 3 are rejected and leave the previous value in place, that a recipient run from 2 throws while one from 1 still fills both forms, and that an empty list keeps its present message whatever the starting position.

@@ -25,18 +25,39 @@
         /// </summary>
         public const int FORMS_PER_PAGE = 2;
 
+        private int firstFormOnPage = 1;
+
+        /// <summary>
+        /// The 1-based form on the first page that the first recipient fills. Set it above 1 to
+        /// use up a preprinted sheet whose earlier forms are already taken; later pages always
+        /// start at form 1. The value is kept between runs, so set it back to 1 for full sheets.
+        /// Recipient copies fill whole pages and can only be printed with a value of 1.
+        /// </summary>
+        public int FirstFormOnPage
+        {
+            get { return firstFormOnPage; }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The first form must be between 1 and " + FORMS_PER_PAGE);
+
+                firstFormOnPage = value;
+            }
+        }
+
         public List<I_1099_INT> ExtractOperableItems(List<object> objects) =>
             objects.Where(q => typeof(I_1099_INT).IsAssignableFrom(q.GetType())).Select(q => (I_1099_INT)q).ToList();
 
-        #region Actual PDF Creation
-        /// <summary>
-        /// This function creates the PDF with the results
-        /// and returns it as a stream.
+        #region Page Preparation
+        /// <summary>
+        /// Fills the template with every printable form. PrintToPDF and Print both use it, so
+        /// they lay out the same pages from the same starting form.
         /// </summary>
         /// <param name="forms">Should contain at least one valid _1099_INT class to translate</param>
         /// <param name="parameters">The print settings, including whether this is a draft</param>
-        /// <returns>Returns a stream that contains the PDF</returns>
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <returns>Returns the filled pages, ready to be saved</returns>
+        private Generate FillTemplate(List<object> forms, PrintParameters parameters)
         {
             // Make sure we have at least one item that can be printed
             List<I_1099_INT> operable = ExtractOperableItems(forms);
@@ -52,8 +73,13 @@
             foreach (_1099_INT item in operable)
                 data.Add(item.ToFieldData());
 
+            // A recipient's copies take every form on the page, so a part-used sheet cannot hold them.
+            bool sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.Recipient;
+            if (sameRecipientPerPage && FirstFormOnPage > 1)
+                throw new InvalidOperationException("Recipient copies fill the whole page and must start at form 1");
+
             // Match up to pages
-            List<List<FieldData>> organizedData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
+            List<List<FieldData>> organizedData = FillFormsData(data, FORMS_PER_PAGE, sameRecipientPerPage, FirstFormOnPage);
 
             // Load the Embedded Resource PDF
             Assembly asm = Assembly.GetExecutingAssembly();
@@ -65,6 +91,22 @@
             foreach (List<FieldData> page in organizedData)
                 gen.ApplyDataToPage(page);
 
+            return gen;
+        }
+        #endregion
+
+        #region Actual PDF Creation
+        /// <summary>
+        /// This function creates the PDF with the results
+        /// and returns it as a stream. The first page starts at FirstFormOnPage.
+        /// </summary>
+        /// <param name="forms">Should contain at least one valid _1099_INT class to translate</param>
+        /// <param name="parameters">The print settings, including whether this is a draft</param>
+        /// <returns>Returns a stream that contains the PDF</returns>
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            Generate gen = FillTemplate(forms, parameters);
+
             // Save and Close the final version of the PDF
             string tempFile = Path.GetTempFileName();
             // Save writes to a path, so the PDF passes through the temp file that GetTempFileName
@@ -84,28 +126,14 @@
 
 
         #region Printing
+        /// <summary>
+        /// This function prints the forms directly. The first page starts at FirstFormOnPage.
+        /// </summary>
+        /// <param name="forms">Should contain at least one valid _1099_INT class to translate</param>
+        /// <param name="parameters">The print settings, including the preprinted offsets</param>
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            // Make sure we have at least one item that can be printed
-            List<I_1099_INT> operable = ExtractOperableItems(forms);
-
-            if (operable.Count == 0) throw new Exception("No printable forms found");
-
-            // Create the list to hold the field data
-            List<List<FieldData>> data = new List<List<FieldData>>();
-            foreach (_1099_INT item in operable)
-                data.Add(item.ToFieldData());
-
-            // Do any manipulation needed to pack multiple forms on one page.
-            List<List<FieldData>> organizedData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
-
-            // Load the Embedded Resource PDF
-            Assembly asm = Assembly.GetExecutingAssembly();
-            Stream resourceStream = asm.GetManifestResourceStream(RESOURCE_NAME);
-            var gen = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.VariableText);
-
-            foreach (List<FieldData> page in organizedData)
-                gen.ApplyDataToPage(page);
+            Generate gen = FillTemplate(forms, parameters);
 
             // Save and Close the final version of the PDF
             var tempFiles = gen.SaveToFiles();
@@ -122,12 +150,14 @@
         // This function should return the data organized in the order it will be passed to the render function.
         // The data comes in as if only one form fits on each page; it is either repeated for the same
         // recipient on every form of a page or packed numberOfFormsPerPage recipients at a time.
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        // When packing, firstForm is the 1-based form where the first page starts.
+        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, int firstForm)
         {
             // Holds one inner list per output page, in the order the pages are applied.
             List<List<FieldData>> organizedData = new List<List<FieldData>>();
 
-            // This repeats each recipient's data for every form on the page
+            // This repeats each recipient's data for every form on the page. firstForm is not used
+            // here because FillTemplate only lets this mode start at form 1.
             if (sameRecipientPerPage)
             {
                 // Each recipient gets a page of its own, filling both slots with the same data.
@@ -155,11 +185,13 @@
             }
             else
             {
-                // formOnPage is the 1-based slot the next recipient fills.
-                int formOnPage = 1;
+                // formOnPage is the 1-based slot the next recipient fills. Only the first page can
+                // start past slot 1.
+                int formOnPage = firstForm;
                 List<FieldData> list = new List<FieldData>();
-                // With three recipients, page one holds recipient 1 as #1 and recipient 2 as #2,
-                // and page two holds recipient 3 alone as #1.
+                // With three recipients from slot 1, page one holds recipient 1 as #1 and recipient 2
+                // as #2, and page two holds recipient 3 alone as #1. From slot 2, page one holds
+                // recipient 1 alone as #2, and page two holds recipient 2 as #1 and recipient 3 as #2.
                 foreach (List<FieldData> fd in data)
                 {
                     foreach (FieldData f in fd)
